In the hologram effect, Update and Update1 drive the same cached component, temporary material and timer, yet each carries its own copy of the code that finds the component, swaps the forced and temporary materials, sets the shadow state and advances the timer. A fix to material lifetime or timer wrap made in one can easily miss the other, and they would then disagree about state they share. Each of these steps should exist once and serve both methods. Rendered results must stay exactly as they are, including render queues, property writes, wrap limits and the order of the steps.

Update and Update1 are two ways of driving one effect on one component. Both work on CanvasImage, CanvasSpriteRenderer, tempMaterial, ShaderChange and _TimeX, so whatever one leaves behind is what the other picks up. Despite that, each spells out its own bookkeeping. Update1 opens with the whole sequence: find the Image or SpriteRenderer, put ForceMaterial in place when ShaderChange is 0, and build a fresh temporary material when ForceMaterial is gone and ShaderChange is 1. Update opens with the same job.

This matters most for the material swap, because it is a small state machine with ownership attached. It calls DestroyImmediate on tempMaterial before making another one, marks the new one HideAndDontSave, and flips ShaderChange so that the other half of the swap can happen later. If somebody adjusts one copy, for example the point at which ShaderChange is reset, and misses the other, the two methods follow different rules over the same flag. The outcome would then depend on which method ran last, which is hard to spot when reading either one alone.

The shadow handling has a milder form of the same problem. In each method there are three outcomes: casting and receiving, casting only, and neither. Each one sets receiveShadows, a renderQueue and one integer on the shared material, with the casting mode set alongside. The sequence never varies; only the casting mode, the receive flag, the queue, the property name and the number do. The timer is the same again: add Time.deltaTime times Speed, then go back to 0 when a limit is passed. That pair of statements appears four times, with limits of 70, 30, 45 and 85.

So I want four helpers: CacheRendererComponent, SwapEffectMaterial, AdvanceEffectTime and SetShadowState. The first two take no arguments, because nothing about them should differ between the callers. The timer takes its limit. The shadow helper takes the casting mode, the receive flag, the queue, and the property with its value. What remains in Update and Update1 is then mostly the part that really is different between them.

I considered going further and folding Update1 into Update behind a parameter or a table of settings. I decide against it. The two write different property names with different numbers and handle different blend modes, so a merged method would need a long list of arguments or a settings type, and it would be harder to read than two methods that each state their values. It would also put the rendered result at risk for little gain, since those values are not duplicated in the first place.

I also considered having Update1 simply call Update for the shared steps. That fails at once, because Update goes on to push its own values and advance the timer. A call to Update1 would then move _TimeX twice and write Update's property set as well. The shared steps have to be separate from the pushing of values, which is what the helpers give.

For the surviving body of the component lookup and the swap I take the code Update has now, because it carries the explanations of why the flag is set where it is and why only one component is cached per call. Update1's copy has only the remark about the flag being common to both methods, and that remark still belongs at its call. Before relying on this I have to compare the two versions statement by statement; they should match, and any difference would have to be settled deliberately and not lost in the move.

Order is the main thing to protect. The lookup must come before the swap, since the swap assigns to whichever component is cached, and both must come before the ActiveChange check, since the material is swapped even when the effect is inactive. Both methods therefore call CacheRendererComponent, then SwapEffectMaterial, and only then test ActiveChange. The timer call stays inside that check, so _TimeX still stands still while ActiveChange is false.

Take the timer with a concrete input. In Update1 on a SpriteRenderer, let _TimeX be 44.99, Speed 2 and Time.deltaTime 0.02. The present statements add 0.04 and reach 45.03, which is above 45, so _TimeX becomes 0 and _MainTex2 receives 0.25. With AdvanceEffectTime(45f) the same addition happens, the same strict comparison succeeds, and _MainTex2 again receives 0.25. If the sum comes to 44.94 instead, neither form wraps, and the material gets 45.19.

The strict comparison deserves care. A timer that lands exactly on its limit is kept today and only restarts on a later step, so the helper has to use greater-than and not greater-or-equal. It also has to set 0 and not carry over the excess. Carrying the remainder might look smoother, but it would change the values sent after every wrap, and this work is not meant to alter any result.

For shadows, take Update with ActiveShadow, AddShadow and ReceivedShadow all true. Today casting is set to On, receiveShadows to true, renderQueue to 2087 and _Value1 to 0. Afterwards SetShadowState receives exactly those values and applies them in that same order. With ReceivedShadow false the queue is 3000 and _Distortion gets 0; with shadows off, casting goes Off, the queue is 2000 and _Offset2 gets 1. Update1 keeps its own set of 2056 with _Alpha, 2074 with _SrcBlend and 2005 with _Value2.

SetShadowState touches CanvasSpriteRenderer without checking it. That is right here, because every use sits inside the branch that already requires a SpriteRenderer, and the statements it stands in for make the same assumption. Its summary says so, so that nobody calls it from the Image branch by mistake. It also keeps writing through sharedMaterial; reading the material property instead would make Unity create a separate instance and would break the temporary material's ownership.

Nothing outside should notice. The helpers are private, as Update and Update1 are, and Refresh keeps its signature. I know that the sprite effect tests add this component to a GameObject and look up _TimeX by reflection as a non-public instance field, so the field keeps its name and accessibility, and its values move as before. The class is partial, so I need to check that no other part already declares one of the four helper names, though a clash is unlikely.

A test should pin down the shared behaviour through both methods. With ForceMaterial assigned, either method should put it on the renderer once and leave ShaderChange at 1; clearing it should give a new temporary material and return ShaderChange to 0, whichever method runs next. A second case should set _TimeX just under and just over each limit and check for the kept value or 0. A third should cover the three shadow outcomes per method and compare the casting mode, the receive flag and the render queue with the numbers above.

@@ -15,10 +15,10 @@
 public partial class _2dxFX_AL_Hologram2 : MonoBehaviour
 {
     /// <summary>
-    /// Each call repeats the full material bookkeeping before writing animated values, so the
-    /// material state is re-applied on every frame rather than only when something changes.
-    /// </summary>
-    void Update()
+    /// Finds the Image or SpriteRenderer on this GameObject and keeps it for later calls. Update
+    /// and Update1 both start here, so they always work on the same cached component.
+    /// </summary>
+    void CacheRendererComponent()
     {
         // The else means only one component is cached per call: with both an Image and a
         // SpriteRenderer present, the Image is cached on the first frame and the SpriteRenderer on
@@ -32,7 +32,15 @@
         {
             CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
-
+    }
+
+    /// <summary>
+    /// Switches between ForceMaterial and a generated temporary material through the ShaderChange
+    /// flag. This is the only place that creates or destroys tempMaterial for Update and Update1,
+    /// and it has to run after CacheRendererComponent, which supplies the component to assign to.
+    /// </summary>
+    void SwapEffectMaterial()
+    {
         // This runs once while ShaderChange is 0. It drops any temporary material and assigns the
         // forced material and its shader by name.
         if (ShaderChange==0 && ForceMaterial != null)
@@ -89,6 +97,42 @@
                 // again swaps it back in on the next call.
                 ShaderChange = 0;
         }
+    }
+
+    /// <summary>
+    /// Moves the shared timer on by Speed units per second and restarts it from 0 once it has
+    /// passed limit. A timer that lands exactly on limit is kept until the next call.
+    /// </summary>
+    void AdvanceEffectTime(float limit)
+    {
+        _TimeX += Time.deltaTime * Speed;
+        if (_TimeX > limit) _TimeX = 0f;
+    }
+
+    /// <summary>
+    /// Applies one shadow outcome to the cached SpriteRenderer: casting mode, receiving, render
+    /// queue and the one material integer that goes with it. Call it only where
+    /// CanvasSpriteRenderer is known to be set. The queue and the integer go to the shared
+    /// material, so no separate material instance is created.
+    /// </summary>
+    void SetShadowState(UnityEngine.Rendering.ShadowCastingMode castingMode, bool receive, int queue, string propertyName, int propertyValue)
+    {
+        CanvasSpriteRenderer.shadowCastingMode = castingMode;
+        CanvasSpriteRenderer.receiveShadows = receive;
+        CanvasSpriteRenderer.sharedMaterial.renderQueue = queue;
+        CanvasSpriteRenderer.sharedMaterial.SetInt(propertyName, propertyValue);
+    }
+
+    /// <summary>
+    /// Each call repeats the full material bookkeeping before writing animated values, so the
+    /// material state is re-applied on every frame rather than only when something changes.
+    /// </summary>
+    void Update()
+    {
+        // The swap runs even while ActiveChange is false, so a forced material is put in place or
+        // dropped on an inactive effect too.
+        CacheRendererComponent();
+        SwapEffectMaterial();
 
         // With ActiveChange false nothing below runs: the material keeps its last values and
         // _TimeX stops advancing.
@@ -105,20 +149,15 @@
                 // receiving off.
                 if (_2DxFX.ActiveShadow==true && AddShadow==true)
                 {
-                    CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                     // ReceivedShadow picks the render queue: 2087 when receiving shadows and 3000
                     // when not, while the shadowless branch uses 2000.
                     if (ReceivedShadow==true)
                     {
-                        CanvasSpriteRenderer.receiveShadows = true;
-                        CanvasSpriteRenderer.sharedMaterial.renderQueue = 2087;
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_Value1", 0);
+                        SetShadowState(UnityEngine.Rendering.ShadowCastingMode.On, true, 2087, "_Value1", 0);
                     }
                     else
                     {
-                        CanvasSpriteRenderer.receiveShadows = false;
-                        CanvasSpriteRenderer.sharedMaterial.renderQueue = 3000;
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_Distortion", 0);
+                        SetShadowState(UnityEngine.Rendering.ShadowCastingMode.On, false, 3000, "_Distortion", 0);
                     }
 
                       
@@ -126,10 +165,7 @@
                 else
                 {
 
-                    CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    CanvasSpriteRenderer.receiveShadows = false;
-                    CanvasSpriteRenderer.sharedMaterial.renderQueue = 2000;
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Offset2", 1);
+                    SetShadowState(UnityEngine.Rendering.ShadowCastingMode.Off, false, 2000, "_Offset2", 1);
                 }
 
                 // The blend-mode blocks are separate if statements, so one mode can run several of
@@ -203,8 +239,7 @@
                 // _TimeX grows by Speed units per second; with Speed 1 at 60 frames per second
                 // each frame adds about 0.0167, so it passes 70 after about 70 seconds and
                 // restarts from 0.
-                _TimeX += Time.deltaTime * Speed;
-                if (_TimeX > 70f) _TimeX = 0f;
+                AdvanceEffectTime(70f);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_SrcBlend", Distortion);
                 // Because of the offset, the value sent runs from 1.8 to just over 71.8, then
                 // drops back to 1.8 when the timer wraps.
@@ -220,10 +255,9 @@
                 CanvasImage.material.SetFloat("_BlendOp", 1.25f - _Alpha);
 
 
-                _TimeX += Time.deltaTime * Speed;
                 // The Image path wraps at 30 instead of 70, so with Speed 1 the timer restarts
                 // roughly every 30 seconds.
-                if (_TimeX > 30f) _TimeX = 0f;
+                AdvanceEffectTime(30f);
                 CanvasImage.material.SetFloat("_SrcBlend", Distortion);
                 CanvasImage.material.SetFloat("_BlendOp", _TimeX + 0.15f);
 
@@ -243,59 +277,11 @@
     /// </summary>
     void Update1()
     {
-        if (CanvasImage == null && gameObject.GetComponent<Image>() != null)
-        {
-            CanvasImage = gameObject.GetComponent<Image>();
-        }
-        else
-        if (CanvasSpriteRenderer == null && gameObject.GetComponent<SpriteRenderer>() != null)
-        {
-            CanvasSpriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-        }
-
+        CacheRendererComponent();
 
         // Driven by the same ShaderChange flag as Update, so if both methods run in one frame, at
         // most one material swap happens between them.
-        if (ShaderChange==0 && ForceMaterial != null)
-        {
-            ShaderChange = 1;
-            if (tempMaterial != null)
-            {
-                DestroyImmediate(tempMaterial);
-            }
-            if (CanvasSpriteRenderer != null)
-            {
-                CanvasSpriteRenderer.sharedMaterial = ForceMaterial;
-            }
-            else
-            if (CanvasImage != null)
-            {
-                CanvasImage.material = ForceMaterial;
-            }
-            ForceMaterial.shader = Shader.Find(shader);
-        }
-
-        if (ForceMaterial == null && ShaderChange==1)
-        {
-                if (tempMaterial != null)
-                {
-                    DestroyImmediate(tempMaterial);
-                }
-                tempMaterial = new Material(Shader.Find(shader));
-                tempMaterial.hideFlags = HideFlags.HideAndDontSave;
-
-                if (CanvasSpriteRenderer != null)
-                {
-                    CanvasSpriteRenderer.sharedMaterial = tempMaterial;
-                }
-                else
-                if (CanvasImage != null)
-                {
-                    CanvasImage.material = tempMaterial;
-                }
-
-                ShaderChange = 0;
-        }
+        SwapEffectMaterial();
 
 
         if (ActiveChange==true)
@@ -307,30 +293,22 @@
 
                 if (_2DxFX.ActiveShadow==true && AddShadow==true)
                 {
-                    CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
                     if (ReceivedShadow==true)
                     {
-                        CanvasSpriteRenderer.receiveShadows = true;
                         // Render queues in this method are 2056 with received shadows, 2074
                         // without, and 2005 when shadows are off.
-                        CanvasSpriteRenderer.sharedMaterial.renderQueue = 2056;
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_Alpha", 1);
+                        SetShadowState(UnityEngine.Rendering.ShadowCastingMode.On, true, 2056, "_Alpha", 1);
                     }
                     else
                     {
-                        CanvasSpriteRenderer.receiveShadows = false;
-                        CanvasSpriteRenderer.sharedMaterial.renderQueue = 2074;
-                        CanvasSpriteRenderer.sharedMaterial.SetInt("_SrcBlend", 0);
+                        SetShadowState(UnityEngine.Rendering.ShadowCastingMode.On, false, 2074, "_SrcBlend", 0);
                     }
 
                 }
                 else
                 {
 
-                    CanvasSpriteRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                    CanvasSpriteRenderer.receiveShadows = false;
-                    CanvasSpriteRenderer.sharedMaterial.renderQueue = 2005;
-                    CanvasSpriteRenderer.sharedMaterial.SetInt("_Value2", 0);
+                    SetShadowState(UnityEngine.Rendering.ShadowCastingMode.Off, false, 2005, "_Value2", 0);
                 }
 
                 // For BlendMode 0 this block and the next both run, so _BlendOp is written three
@@ -409,8 +387,7 @@
                 // The wrap limit here is 45, so with Speed 2 the timer gains 2 per second and
                 // restarts after about 22.5 seconds, sending _MainTex2 values from 0.25 to just
                 // over 45.25.
-                _TimeX += Time.deltaTime * Speed;
-                if (_TimeX > 45f) _TimeX = 0f;
+                AdvanceEffectTime(45f);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_Z", Distortion);
                 CanvasSpriteRenderer.sharedMaterial.SetFloat("_MainTex2", _TimeX + 0.25f);
 
@@ -423,10 +400,9 @@
                 // Distortion value reaches the material.
                 CanvasImage.material.SetFloat("_Alpha", 0.5f - _Alpha);
 
-                _TimeX += Time.deltaTime * Speed;
                 // The wrap at 85 plus the 0.75 offset gives _Value3 a range from 0.75 to just over
                 // 85.75.
-                if (_TimeX > 85f) _TimeX = 0f;
+                AdvanceEffectTime(85f);
                 CanvasImage.material.SetFloat("_Alpha", Distortion);
                 CanvasImage.material.SetFloat("_Value3", _TimeX + 0.75f);
 
